Once a restore has checked the root of a local drive, that one answer decides for every folder on the drive. If the root itself cannot be written to, as is usual for C:\ without elevation, files going to writable folders on that drive are refused. If the root is writable, folders that are not writable pass unchecked. Asking for a fresh check does not help, because remembered answers are still used. Each folder should be judged on its own, a drive that is not ready should still fail quickly, and a fresh check should really be fresh.

IsLocationAccessible remembers results so that a restore with many items does not repeat a slow check for each one. All of those results sit in _verifiedLocations, keyed by a hash of a path string. Two different facts go in there. One is whether a given folder can be written to, looked up under dirpath. The other is whether a local drive is ready, looked up under outpath, which is Path.GetPathRoot of the location. For a file directly in a drive root, both strings are the same.

That collision is the cause of the trouble. Take a restore of C:\a.txt followed by C:\Users\ann\b.txt, with a process that may not write to C:\. For the first file dirpath is C:\, and the write check further down probably stores Inaccessible under it. For the second file dirpath is C:\Users\ann\, which is unknown, so the code goes on to the local-drive branch. There outpath is C:\, the lookup finds Inaccessible, and the method returns false without ever trying the user's own folder. With separate storage the second lookup asks only whether C:\ is known to be unready, finds nothing, DriveInfo says the drive is ready, and the folder gets its own check.

The opposite case is just as wrong and less noticeable. If D:\a.txt has passed, D:\ is stored as Accessible, and the drive lookup then returns true for D:\locked\b.txt. Nothing has looked at D:\locked\, so the refusal only shows up later, probably when the file is written. A ready drive is a precondition for the folder check and says nothing about the outcome, so the drive lookup must only ever be able to answer no.

The second weakness is UseCache. Only the first lookup respects it. The drive lookup and the one for mapped letters read the stored state regardless, as the present comment admits. The restore workers keep one VerifyRestoreRequirements for many items and pass bSkipCacheCheck, which probably arrives here as UseCache set to false. For them a removable drive that was empty at the first item stays refused after a disk is inserted, even when a fresh check is requested explicitly.

I keep unready drives in a collection of their own, _inaccessibleDrives, and let _verifiedLocations hold folder results only. A prefix on the hashed string would also separate the two, but it would hide the distinction inside a key, and a drive entry never needs the three-way LocationAccess answer. I use a Dictionary because the class already has one, with a case-insensitive comparer so that c:\ and C:\ count as the same drive. Dropping the drive memory altogether would be simpler, but then every item bound for a dead drive would query DriveInfo again, and failing fast there is worth keeping.

A fresh check brings one more case. If E:\ was recorded as unready and a call with UseCache false now finds it ready, the old entry has to go, otherwise the next ordinary call for another folder on E:\ would still be refused. So a successful readiness test removes the root. The catch already records every failure, including the exception thrown for an unready drive, so recording it before the throw as well is superfluous. ClearData has to empty both collections, or a later run would inherit dead drives.

For mapped letters the lookup uses the parent folder with a trailing separator, which as far as I follow is the same string as dirpath. With UseCache true it therefore repeats a lookup that has just missed, and with UseCache false it defeats the request. I drop it and go straight to TryReconnectDrive, inside the same try. For a bare mapped root, GetDirectoryName gives null, and the reconnect no longer depends on what AddBS makes of that.

The cost is that folders below a verified root now get their own check, once each while the cache is in use. Tests should pin down both root orders: a refused root followed by a writable subfolder, and a writable root followed by a refused one. They should also cover an unready drive failing from memory, the same drive recovering after a call with UseCache false, and ClearData forgetting it.

@@ -36,6 +36,13 @@
         private Dictionary<ulong, LocationAccess> _verifiedLocations = new Dictionary<ulong, LocationAccess>();
 
         /// <summary>
+        /// Roots of local drives that were found not ready, used as a set. Kept apart from
+        /// `_verifiedLocations`, because there a root such as "C:\" stands for the folder itself
+        /// and says nothing about the other folders on the drive.
+        /// </summary>
+        private Dictionary<string, bool> _inaccessibleDrives = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Matches the characters Windows rejects in file names; callers run it from index 2, so
         /// the colon of a "C:" prefix or the "\\" of a UNC prefix is kept.
         /// </summary>
@@ -57,6 +64,7 @@
         public void ClearData()
         {
             _verifiedLocations.Clear();
+            _inaccessibleDrives.Clear();
         }
 
         /// <summary>
@@ -365,8 +373,8 @@
             // trailing separator here.
             dirpath = PathHelper.AddBS(dirpath);
 
-            // With `UseCache` false this lookup is skipped; the drive-root and mapped-folder
-            // lookups below still read the cache either way.
+            // With `UseCache` false no remembered result is read, neither here nor for the drive
+            // below, so the location is checked afresh.
             if (UseCache)
             {
                 LocationAccess CacheResult = GetCachedLocationAccessState(dirpath);
@@ -386,33 +394,26 @@
             {
                 string outpath = Path.GetPathRoot(sLocation);
 
-                // Drive roots share the cache with folders, so one not-ready drive fails every
-                // later path on it without calling `DriveInfo` again.
-                LocationAccess CacheResult = GetCachedLocationAccessState(outpath);
-
-                if (CacheResult != LocationAccess.Undetermined)
-                {
-                    if (CacheResult == LocationAccess.Inaccessible)
-                        return false;
-                    else
-                        return true;
-                }
+                // One not-ready drive fails every later path on it without calling `DriveInfo`
+                // again. A ready drive decides nothing: the folder still has to pass the probe.
+                if (UseCache && _inaccessibleDrives.ContainsKey(outpath))
+                    return false;
 
                 try
                 {
                     // `DriveInfo.IsReady` is false, for example, for an empty removable drive;
-                    // that is recorded against the root before the throw reaches the shared catch.
+                    // the shared catch records that against the root.
                     DriveInfo inf = new DriveInfo(outpath);
 
                     if (!inf.IsReady)
-                    {
-                        SetCacheLocationAccessState(outpath, LocationAccess.Inaccessible);
                         throw new Exception("Drive not Ready");
-                    }
+
+                    // The drive may have been recorded as not ready by an earlier call.
+                    _inaccessibleDrives.Remove(outpath);
                 }
                 catch (Exception ex)
                 {
-                    SetCacheLocationAccessState(outpath, LocationAccess.Inaccessible);
+                    _inaccessibleDrives[outpath] = true;
                     CoreStaticMembers.ologger.LogToFile("Path does not exist or inaccessible: " + outpath, JalteTra.LogActionStatus.Fail, JalteTra.LogActionType.RestoreData);
                     CoreStaticMembers.ologger.LogToFile("Exception: " + ex.Message, JalteTra.LogActionStatus.Fail, JalteTra.LogActionType.RestoreData);
                     return false;
@@ -428,21 +429,10 @@
                 }
                 else
                 {
-                    // A mapped drive letter that is not currently reachable: its parent folder is
-                    // looked up in the cache first, and a reconnect is tried only on a miss.
-                    string outpath = Path.GetDirectoryName(sLocation);
-
+                    // A mapped drive letter that may not be connected. The folder cache was already
+                    // consulted above if allowed, so a reconnect is tried right away.
                     try
                     {
-                        outpath = PathHelper.AddBS(outpath);
-
-                        LocationAccess CacheResult = GetCachedLocationAccessState(outpath);
-
-                        if (CacheResult != LocationAccess.Undetermined)
-                        {
-                            return CacheResult == LocationAccess.Inaccessible ? false : true;
-                        }
-
                         // The reconnect result is not used to decide; whether the drive really
                         // works is settled by the probe below.
                         TryReconnectDrive(sLocation);
